In the email folder dialog, clicking an empty part of the list clears the highlight. Pressing OK then reports the inbox, even if the caller had preset another folder, so a saved choice is silently lost. With no new selection, the preset folder should be kept. A preset that matches no folder should open with the inbox highlighted, since the inbox is what OK reports for it.

The Folder getter treats an empty selection as if it meant the inbox. The list has MultiSelect off, but that only limits the selection to at most one item. A click on blank space or a Ctrl+click on the highlighted item still leaves it with none. The setter marks a matching item as selected and keeps no other record of the value. Once the highlight is gone, the preset is gone too, and the getter can only answer FT_INBOX. The command that opens this dialog presets Folder from a stored property and writes Folder back as a number, so a stray click can probably turn a configured drafts folder into the inbox.

The setter has a related mismatch. If no Tag equals the value, nothing is highlighted, yet the getter still reports FT_INBOX. The user sees an undecided list while the dialog already has an answer. Both cases come from the same weakness: the result with nothing selected has no connection to what the dialog was opened with or what it shows.

I want the dialog to remember the preset in a private field that starts as FT_INBOX, and the getter to return that field when nothing is selected. In the setter I pick the item first, starting from item 0, which Init tags as the inbox, and let a matching Tag replace it. Then I select that item and remember its Tag. Storing the item's Tag instead of the raw value matters, because an unmatched number must keep coming back as the inbox and not leak out to the caller. Disabling OK while nothing is selected would also prevent the loss, but it would block a user who only wants to confirm the existing folder, and a dialog whose Folder was never set would probably open with OK unavailable.

Take a preset of FT_DRAFTS followed by a click on blank space. Today the selection count is 0 and Folder gives FT_INBOX; with the field it gives FT_DRAFTS. Now take a number that none of the five tags holds. Today no item is selected and Folder gives FT_INBOX; afterwards Folder still gives FT_INBOX, but the inbox item is highlighted. If the user highlights the sent folder and then clears it, the result is the preset, not the sent folder, because an abandoned highlight is not a choice. A real selection still wins over the field.

A test should preset FT_DRAFTS, clear the list's selection and expect FT_DRAFTS. It should also check that a dialog whose Folder was never set still reports FT_INBOX, and that an unmatched preset selects the inbox item. One more case is worth pinning: FT_DRAFTS followed by an unmatched value must end at FT_INBOX even after the selection is cleared, so that no earlier preset lingers. The comments on the getter and setter describe the old fallback and have to change with it.

@@ -37,6 +37,12 @@
 		/// positions follow the order Init assigns.
 		/// </summary>
 		private System.Windows.Forms.ListView folderList;
+		/// <summary>
+		/// Folder reported while no list item is selected: the folder of the item that the Folder
+		/// setter last highlighted, or the inbox if the setter has not been used.
+		/// </summary>
+		private LanriNia.Communicator.EmailEngine.FOLDER_TYPES presetFolder =
+			LanriNia.Communicator.EmailEngine.FOLDER_TYPES.FT_INBOX;
 		private System.ComponentModel.IContainer components = null;
 
 		//------------------------------------------------------------------------------
@@ -61,15 +67,16 @@
 		{
 			get
 			{
-				// MultiSelect is off, so at most one item is selected; with none selected the
-				// getter falls back to the inbox.
+				// MultiSelect is off, so at most one item is selected. The user can also clear the
+				// selection by clicking an empty part of the list; that is not a choice of the
+				// inbox, so the preset folder is kept.
 				if (folderList.SelectedItems.Count > 0)
 				{
 					return (LanriNia.Communicator.EmailEngine.FOLDER_TYPES)(folderList.SelectedItems[0].Tag);
 				}
 				else
 				{
-					return LanriNia.Communicator.EmailEngine.FOLDER_TYPES.FT_INBOX;
+					return presetFolder;
 				}
 			}
 			set
@@ -79,15 +86,19 @@
 				// is harmless.
 				Init();
 				folderList.SelectedItems.Clear();
-				// Compares as ints; if no item's Tag matches the value, the selection stays empty
-				// and the getter then reports FT_INBOX.
+				// Compares as ints; if no item's Tag matches the value, the inbox (item 0) is
+				// highlighted, so the list shows the folder that the getter reports.
+				ListViewItem presetItem = folderList.Items[0];
 				for (int i = 0; i < folderList.Items.Count; i++)
 				{
 					if ((int)folderList.Items[i].Tag == (int)value)
 					{
-						folderList.Items[i].Selected = true;
+						presetItem = folderList.Items[i];
 					}
 				}
+				presetItem.Selected = true;
+				// Taken from the Tag, not from value, so an unmatched value is never handed back.
+				presetFolder = (LanriNia.Communicator.EmailEngine.FOLDER_TYPES)(presetItem.Tag);
 			}
 		}
 
